A remote acquisition task can only be loaded from a query that returns its columns under their plain names. The record already offers its key qualified by table name for joined queries. If such a query also selects another table with a column of the same name, such as Id, the task cannot be reliably told apart from the other record in the row. Make it possible to select a task's columns in a join under names the caller can keep distinct, and to fill a task from that row. Existing loading must behave exactly as it does today.

The record is half prepared for joins. IdNameQualified returns "RemoteAcquisitionResult.Id", and its comment says it is meant for joined queries, so a caller can write the join condition. The other half is missing: once the joined row comes back, InitializeByReader asks the reader for "Id", "ImageFormat", "HashType" and the rest by plain name only, and nothing lets the caller say that this record's columns carry different names.

The cause is that the names are fixed on both sides. GetFieldsToLoad returns the stored names plus "Id", all unqualified, and InitializeByReader has the same names written into each call. Id is the obvious clash, since it is such a common key name, but a general name like ImageFormat or HashType in another table would do the same harm. An unqualified "Id" in the select list of a join is ambiguous when both tables have that column, and qualifying it there does not help the reader, because the result column is normally still called Id.

Take a row that joins a client with Id 7 to a task with Id 42, with both keys selected. Under the present lines the task is filled from "Id", and a reader looking up a repeated name most likely hands back the first match, so the task ends up with Id 7 if the client's columns come first. No exception points at the mistake. SliceCriterion is "Id = @Id", so anything that later selects or updates by that value would probably touch the wrong row.

What I want is a pair: one member that yields the select list with each column qualified and aliased, and one that reads those aliases back. With the prefix "Task_", the key becomes "RemoteAcquisitionResult.Id AS Task_Id", and the reading side asks for "Task_Id" and gets 42, whatever the client's columns are called. The prefix belongs to the caller, who knows what else is in the join, and the same text has to go to both members. I state that in the comments, since nothing can check it at compile time.

The tempting shortcut is additionalArg, which InitializeByReader accepts and never uses. Treating a string there as the prefix would avoid a new member, but it would give meaning to a value that some caller may already pass and that is ignored today. I leave it ignored. An overload of InitializeByReader whose third parameter is a string is worse: a call with null or a string as the last argument would silently bind to it, because string is more specific than object. A separate name, InitializeByJoinedReader, avoids both problems.

I also do not want a second copy of the eighteen reads. The pairing of columns and properties is not obvious, for instance Progress comes from "RemoteAcquisitionType" and IsSplit from "IsStartImagingImmediately", so two lists would be easy to let drift apart. The reads therefore live in the joined variant, and InitializeByReader calls it with an empty prefix. An empty prefix leaves every name as it is, so "Id" is still looked up as "Id", in the same order, with the same casts, and the same instance is returned.

The select list is likewise derived from GetFieldsToLoad and not spelled out again, so a column added there later is aliased without further work. It still needs its own read, as it does now. A small private helper joins table name and column, and IdNameQualified uses it as well, which keeps one rule for qualification and still gives "RemoteAcquisitionResult.Id". Projecting the names needs System.Linq, so that becomes a new using.

A few edge cases deserve a word. A null prefix concatenates like an empty one in C#, so it yields plain aliases and needs no special handling. The prefix goes into the query text as part of an identifier, so it should be a fixed name in code, and the comment says so. An outer join can produce a row with no task at all, in which case every aliased column is null. I do not try to detect that, because the caller knows the join type and can test the key column before filling a record. The comment limits the method to rows that do hold a task.

The names come back as complete select expressions, not bare column names. They suit a caller that composes its own join, and I keep them out of GetFieldsToLoad because whatever consumes that list probably expects simple names. Whether any shared query builder would accept the aliased form still has to be checked before someone passes it there.

Tests can run on an in-memory table reader. One should build a row with Id 7 and Task_Id 42 plus the other prefixed columns, fill a task with "Task_" and expect 42 and the prefixed values throughout. Another should fill from plain names through InitializeByReader, passing a string such as "Task_" as additionalArg, to pin down that it stays ignored. A third should check that the joined list has 18 entries, ends with "RemoteAcquisitionResult.Id AS Task_Id", and that IdNameQualified is unchanged.

@@ -4,7 +4,9 @@
  * ITaskSettings. For writing, GetFieldsToStore and GetValuesToStore supply parallel arrays of
  * column names and values. InitializeByReader fills the instance back from a data reader, using
  * the same pairing of columns and properties. Id is never written, but it is added to the load
- * list and matched in SliceCriterion to select a single row.
+ * list and matched in SliceCriterion to select a single row. For joined queries,
+ * GetJoinedFieldsToLoad aliases every loaded column with a prefix chosen by the caller, and
+ * InitializeByJoinedReader reads the columns back under that same prefix.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.Acquisition;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 /// <summary>
 /// Stores information about acquisition task from remote device.
@@ -368,7 +371,7 @@
 	/// Yields "RemoteAcquisitionResult.Id", the key qualified by table name for use in joined
 	/// queries.
 	/// </summary>
-	public string IdNameQualified => string.Concat(TableName, ".Id");
+	public string IdNameQualified => QualifyName("Id");
 
 	public string TableName => "RemoteAcquisitionResult";
 
@@ -376,6 +379,23 @@
 	{
 		// Appends Id after the 17 stored columns, giving 18 names, with Id last.
 		return EnumerableExtensions.AppendToArray<string>(GetFieldsToStore(dbEngine), "Id");
+	}
+
+	/// <summary>
+	/// Yields the columns of GetFieldsToLoad as select expressions for a joined query, such as
+	/// "RemoteAcquisitionResult.Id AS Task_Id" for the prefix "Task_". The prefix becomes part of
+	/// the query text, so it should be a fixed identifier.
+	/// </summary>
+	public IList<string> GetJoinedFieldsToLoad(DbEngine dbEngine, string columnPrefix)
+	{
+		return GetFieldsToLoad(dbEngine)
+			.Select(field => string.Concat(QualifyName(field), " AS ", columnPrefix, field))
+			.ToArray();
+	}
+
+	private string QualifyName(string column)
+	{
+		return string.Concat(TableName, ".", column);
 	}
 
 	public IList<string> GetFieldsToStore(DbEngine dbEngine)
@@ -403,27 +423,37 @@
 
 	public RemoteAcquisitionResult InitializeByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
 	{
+		// An empty prefix leaves the plain column names of GetFieldsToLoad.
+		return InitializeByJoinedReader(reader, string.Empty);
+	}
+
+	/// <summary>
+	/// Fills the instance from a row selected with GetJoinedFieldsToLoad; columnPrefix must be the
+	/// prefix given there, and the row must hold a task.
+	/// </summary>
+	public RemoteAcquisitionResult InitializeByJoinedReader(IDataReader reader, string columnPrefix)
+	{
 		// Each property is read from the same column that GetValuesToStore writes it to, so
 		// storing and loading use one pairing; Status, HashAlgorithm and ImageFormat are read as
 		// ints and cast back to their enums.
-		Id = DataReaderExtensions2.GetInt(reader, "Id");
-		RemoteConnectedClientId = DataReaderExtensions2.GetInt(reader, "RemoteConnectedClientId");
-		AcquisitionStatus = (TaskStatus)DataReaderExtensions2.GetInt(reader, "AcquisitionStatus");
-		Progress = DataReaderExtensions2.GetInt(reader, "RemoteAcquisitionType");
-		RetryCount = DataReaderExtensions2.GetInt(reader, "AcquisitionType");
-		Label = DataReaderExtensions2.GetString(reader, "SourceDrive");
-		IsEnabled = DataReaderExtensions2.GetBool(reader, "IsPhysical");
-		Description = DataReaderExtensions2.GetString(reader, "DestinationImageFilePath");
-		SourcePath = DataReaderExtensions2.GetString(reader, "LocalFolderPath");
-		HashAlgorithm = (Fennetor.Core.Analyzers.HashAlgorithmType)DataReaderExtensions2.GetInt(reader, "HashType");
-		Length = DataReaderExtensions2.GetLong(reader, "SplitPartSizeBytes");
-		IsCompressed = DataReaderExtensions2.GetBool(reader, "HashAndVerifyOutput");
-		ImageFormat = (DiskImageWriteFormat)DataReaderExtensions2.GetInt(reader, "ImageFormat");
-		VerifyHash = DataReaderExtensions2.GetBool(reader, "SplitOutput");
-		IsSplit = DataReaderExtensions2.GetBool(reader, "IsStartImagingImmediately");
-		StartTime = DataReaderExtensions2.GetDateTime(reader, "StartImagingTime");
-		IsPaused = DataReaderExtensions2.GetBool(reader, "IsUploadImageImmediately");
-		EndTime = DataReaderExtensions2.GetDateTime(reader, "StartUploadTime");
+		Id = DataReaderExtensions2.GetInt(reader, columnPrefix + "Id");
+		RemoteConnectedClientId = DataReaderExtensions2.GetInt(reader, columnPrefix + "RemoteConnectedClientId");
+		AcquisitionStatus = (TaskStatus)DataReaderExtensions2.GetInt(reader, columnPrefix + "AcquisitionStatus");
+		Progress = DataReaderExtensions2.GetInt(reader, columnPrefix + "RemoteAcquisitionType");
+		RetryCount = DataReaderExtensions2.GetInt(reader, columnPrefix + "AcquisitionType");
+		Label = DataReaderExtensions2.GetString(reader, columnPrefix + "SourceDrive");
+		IsEnabled = DataReaderExtensions2.GetBool(reader, columnPrefix + "IsPhysical");
+		Description = DataReaderExtensions2.GetString(reader, columnPrefix + "DestinationImageFilePath");
+		SourcePath = DataReaderExtensions2.GetString(reader, columnPrefix + "LocalFolderPath");
+		HashAlgorithm = (Fennetor.Core.Analyzers.HashAlgorithmType)DataReaderExtensions2.GetInt(reader, columnPrefix + "HashType");
+		Length = DataReaderExtensions2.GetLong(reader, columnPrefix + "SplitPartSizeBytes");
+		IsCompressed = DataReaderExtensions2.GetBool(reader, columnPrefix + "HashAndVerifyOutput");
+		ImageFormat = (DiskImageWriteFormat)DataReaderExtensions2.GetInt(reader, columnPrefix + "ImageFormat");
+		VerifyHash = DataReaderExtensions2.GetBool(reader, columnPrefix + "SplitOutput");
+		IsSplit = DataReaderExtensions2.GetBool(reader, columnPrefix + "IsStartImagingImmediately");
+		StartTime = DataReaderExtensions2.GetDateTime(reader, columnPrefix + "StartImagingTime");
+		IsPaused = DataReaderExtensions2.GetBool(reader, columnPrefix + "IsUploadImageImmediately");
+		EndTime = DataReaderExtensions2.GetDateTime(reader, columnPrefix + "StartUploadTime");
 		// Returns this same instance, so the call can follow construction directly in one
 		// expression.
 		return this;
